The version-check tests only show that one validated peer is forgotten when it disconnects. They never check that other validated peers stay validated when that happens. A removal that cleared too much would still pass. Cover the case of two validated peers at once.

The server test connects a stranger that answers with another version, then a friend that answers with the same one. It checks that the friend's `m_rpc` lands in `RpcHandlers.ValidatedPeers` and is gone after `ZNet.instance.Disconnect(friend)`. The friend is the only validated peer in that test, so every removal strategy passes the final assertion. Removing the right entry passes, and so does clearing the whole collection or dropping the first element. A server with several players depends on disconnecting one of them leaving the others validated, and nothing pins that down yet.

I could extend the existing server test with a second friend, but it already covers four behaviours in sequence. Its name lists them one by one. A separate `[Fact]` keeps that test readable and names the new guarantee directly. It uses only what the file already uses: `Connect()`, `SendVersion`, `ZNet.instance.Disconnect` and `RpcHandlers.ValidatedPeers`. The received-message lists are not needed, so I discard them in the deconstruction. The header comment describes what the tests drive, so I widen its sentence about forgetting peers to also say that other validated peers stay validated.

The new test connects two peers and has both answer with "1.0.8". It asserts that both rpcs are in `ValidatedPeers`, then disconnects the first. After that, the first rpc must be absent and the second still present. Then it disconnects the second and checks that it is gone too. That final step also keeps the shared collection from carrying an entry into later tests, which probably run against the same started game. Each call to `Connect()` makes its own loopback pair, so the two peers have distinct `m_rpc` instances and membership checks can tell them apart.

Take an implementation whose disconnect handler clears `ValidatedPeers` outright. The existing assertions all pass, because only one peer is ever validated. The new test fails at the point where the second peer should still be present after the first disconnects. With a per-peer removal, both checks hold.

@@ -2,7 +2,8 @@
  * Drives the plugin's version-check RPC over a loopback socket pair, with the test playing the
  * remote side through a ZRpc that records what it receives. As server, the game sends its version
  * on connect. It disconnects a peer that answers with another version, and it validates a peer
- * that answers with the same one. It forgets a validated peer once that peer disconnects. As
+ * that answers with the same one. It forgets a validated peer once that peer disconnects, while
+ * other validated peers stay validated. As
  * client, a mismatch is kept and shown on the main menu's connection-failed panel.
  */
 using System.Collections.Generic;
@@ -60,6 +61,26 @@
     }
 
     [Fact]
+    public void Server_ForgetsOnlyTheDisconnectedPeer_WhenSeveralAreValidated()
+    {
+        TestGame.EnsureStarted();
+        var (first, firstSide, _) = Connect();
+        var (second, secondSide, _) = Connect();
+        SendVersion(firstSide, "1.0.8");
+        SendVersion(secondSide, "1.0.8");
+        Assert.Contains(first.m_rpc, RpcHandlers.ValidatedPeers);
+        Assert.Contains(second.m_rpc, RpcHandlers.ValidatedPeers);
+
+        // Disconnecting one peer must leave the other validated.
+        ZNet.instance.Disconnect(first);
+        Assert.DoesNotContain(first.m_rpc, RpcHandlers.ValidatedPeers);
+        Assert.Contains(second.m_rpc, RpcHandlers.ValidatedPeers);
+
+        ZNet.instance.Disconnect(second);
+        Assert.DoesNotContain(second.m_rpc, RpcHandlers.ValidatedPeers);
+    }
+
+    [Fact]
     public void Client_KeepsTheMismatch_AndShowsItOnTheConnectionFailedPanel()
     {
         TestGame.EnsureStarted();
